The variable/expression editor loses track of the value it holds. After Value, ValueType or ModelItem changes, validation still judges the earlier content. The same happens when the read-only state changes. Opening the browse dialog and cancelling wipes a known invalid verdict, so the editor reads as valid although nothing changed. Picking a plain variable where an expression stood leaves IsExpression true, so a name is treated as expression text. Validity and IsExpression should always describe the current value, a cancelled dialog should change nothing, and bindings should hear when a verdict lapses.

The three symptoms share a cause. One private ViewModel field serves two jobs: it is what the browse dialog edits, and it is also what loading, validation and IsValid rely on. Nothing ties that field to the inputs it is built from, and the dialog overwrites it and then clears it. IsExpression has a similar weakness, because only one of the two branches that write a result back touches it.

I start with validation. OnValidate builds an inner view model only when ViewModel is null, and otherwise reloads and validates the one it finds. The Value setter stores the new object and raises its notification, but leaves the inner view model alone. The setters for ValueType and ModelItem behave the same way. So once LoadData has run, a later assignment to any of the three properties has no influence on what OnValidate looks at.

Take a bool ValueType with Value "x > 3", loaded once. The inner view model now holds an argument for "x > 3". Someone assigns "x > 5" and validates. Today ViewModel is not null, so the verdict is still about "x > 3". With the new behaviour the assignment drops that view model, OnValidate finds none, and it prepares one from "x > 5" before loading and validating it.

The dialog has the second problem. CreateBrowseWindow calls PrepareViewModel, which replaces the shared field, and ShowDialog sets the field to null whatever the user answers. The existing comment there admits that IsValid then reports true until something is loaded or validated again. If the held value is "x >" and validation has already found it wrong, opening the dialog and pressing cancel makes the verdict flip from false to true, although the value is untouched.

The third is in the write-back. The expression branch ends with IsExpression = true, while the variable branch sets Value and keeps the flag as it was. Starting from Value "x + 1" with IsExpression true, choosing a variable called total gives Value "total" and IsExpression still true. Afterwards the same choice gives "total" and false. Confirming with no variable selected gives null and false, which is also the honest answer.

For the dialog I separate the two roles instead of saving the field before opening and restoring it afterwards. Restoring looks shorter, but on a confirmed choice it would put back a view model for the old value right after the setter had dropped it, so it would need its own condition. If PrepareViewModel simply returns what it builds, the window can take that instance directly and the validation field is never involved. Each opening still starts from the current Value, so cancelled edits do not carry over.

For staleness I considered rebuilding inside the setters. That would do the work of creating an argument and a browser view model on every assignment, and while several properties are being changed in turn it would build from a half-updated mixture, such as a new ValueType with the old Value. Dropping is cheap and leaves the building to the next load or validation, when all the inputs have settled. It also fits the constructor, which assigns these properties one after another: no inner view model exists then, so dropping does nothing and raises nothing.

Dropping does alter what IsValid reads, since the class reports true while no inner view model exists. I keep that convention, because a value nobody has checked yet is treated that way already, and a verdict on the previous value is worse than none. What has to be added is the notification: a binding that shows an error for the old value must be told to read again. I raise IsValid only when there really was a view model to drop.

Order matters in the setters. The drop goes after the field is assigned and before the property's own notification. A listener that validates in response to the Value notification then builds from the new value instead of catching the old view model on its way out. The IsValid notification arrives first, but by then the new value is already stored, so a handler for it also sees a consistent object.

The read-only flag needs different handling. It is passed into the inner view model when that is built, but it has no setter among these properties, so it probably lives in the base class and I have no place here to drop anything when it changes. I therefore remember its state whenever ViewModel is assigned, and OnValidate compares that with the current IsReadOnly. A mismatch leads to a rebuild at the next validation. Until then IsValid keeps the last verdict, which is acceptable because the value itself is still the one that was judged.

IsExpression does not cause a drop. PrepareViewModel passes the value, its type, the model item and the read-only flag to the inner view model, and the expression flag is not among them. I also keep the order inside the write-back, Value first and the flag second, as the expression branch has it today. A listener on Value alone can therefore still see the earlier flag for a moment; anyone who needs the pair should read it after ShowDialog returns.

That is how the existing callers work. They construct the editor with the flag false, and later read Value as a string together with IsExpression. For them a chosen variable already gives false and an expression already gives true, so their results stay as they are. The difference reaches only an instance that begins with an expression or is used for more than one dialog. The return value of ShowDialog is passed through unchanged as well.

One edge case is the reference comparison in the Value setter. Confirming the dialog may hand back an equal string in another instance, in which case the setter treats it as a change and the verdict lapses until the next validation. That costs one rebuild and matches the notification the setter raises anyway. If the very same reference comes back, or null replaces null, the setter returns early and the earlier verdict rightly survives.

Tests should pin down the pairs that go wrong now. After a load, assigning a different Value must raise IsValid once, and the next validation must judge the new text; ValueType and ModelItem deserve the same check, and a changed IsReadOnly must lead to a rebuild on validation. An invalid editor must stay invalid across a cancelled dialog. An editor holding an expression must report IsExpression false after a variable is confirmed, and true after an expression is. The dialog cases need a window, so the write-back probably has to be exercised through a UI-capable test host. Several comments describe the old lifecycle and have to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * Visual Basic expression text. PrepareViewModel turns the current Value into an In argument of
  * ValueType whose expression is a VisualBasicValue, then wraps that argument in a variables
  * browser view model. ShowDialog shows the browser in a BrowseVariables window and writes back
- * either the selected variable's Name or the expression text, setting IsExpression for the latter.
- * LoadData and OnValidate rebuild or reuse the same private view model. IsValid reads and writes
- * through that view model and reports true while none exists.
+ * either the selected variable's Name or the expression text, with IsExpression telling which. The
+ * dialog works on a view model of its own; a separate private one stands behind LoadData,
+ * OnValidate and IsValid. That one is dropped when Value, ValueType or ModelItem changes and is
+ * rebuilt by the next load or validation. IsValid reads and writes through it and reports true
+ * while none exists.
  */
 using System;
 using System.Activities;
@@ -70,13 +72,15 @@
                 if (_value == value) return;
 
                 _value = value;
+                // Dropped before the notification, so a listener that validates sees the new value.
+                DiscardViewModel();
                 RaisePropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Only ShowDialog's expression branch sets this to true; choosing a variable never resets
-        /// it to false.
+        /// Tells whether Value is expression text or a variable name; a confirmed dialog sets it
+        /// to match the kind of value that was chosen.
         /// </summary>
         private bool _isExpression;
         public bool IsExpression
@@ -100,6 +104,7 @@
                 if (_valueType == value) return;
 
                 _valueType = value;
+                DiscardViewModel();
                 RaisePropertyChanged("ValueType");
             }
         }
@@ -113,6 +118,7 @@
                 if (_modelItem == value) return;
 
                 _modelItem = value;
+                DiscardViewModel();
                 RaisePropertyChanged("ModelItem");
             }
         }
@@ -126,34 +132,32 @@
             var result = browseWindow.ShowDialog();
             if (result == true)
             {
-                // In variable mode, Value becomes the selected variable's name, or null when none
-                // is selected; IsExpression keeps its previous state.
-                if (browseWindow.ViewModel.Mode == VariableSelectionMode.Variable)
-                {
-                    Value = browseWindow.ViewModel.SelectedVariableItem == null ? null : browseWindow.ViewModel.SelectedVariableItem.Name;
-                }
-                else
-                {
-                    // Otherwise Value is the expression text of the chosen argument, or null when
-                    // there is none, and the value is flagged as an expression either way.
-                    var x = browseWindow.ViewModel.ExpressionArgument;
-                    if (x != null)
-                    {
-                        Value = ActivityExpressionValidator.GetExpressionText(x.Expression);
-                    }
-                    else
-                    {
-                        Value = null;
-                    }
-                    IsExpression = true;
-                }
-            }
-
-            // Cleared after the dialog closes, whether confirmed or not, so IsValid reports true
-            // until LoadData or OnValidate builds a new one.
-            ViewModel = null;
+                ApplySelection(browseWindow);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a confirmed choice back. Both modes set Value and IsExpression, so the flag
+        /// always describes the value it stands beside.
+        /// </summary>
+        private void ApplySelection(BrowseVariables browseWindow)
+        {
+            var selection = browseWindow.ViewModel;
+            if (selection.Mode == VariableSelectionMode.Variable)
+            {
+                // The selected variable's name, or null when none is selected.
+                Value = selection.SelectedVariableItem == null ? null : selection.SelectedVariableItem.Name;
+                IsExpression = false;
+            }
+            else
+            {
+                // The expression text of the chosen argument, or null when there is none.
+                var argument = selection.ExpressionArgument;
+                Value = argument == null ? null : ActivityExpressionValidator.GetExpressionText(argument.Expression);
+                IsExpression = true;
+            }
         }
 
         private VariablesBrowseObjectViewModel CreateVariablesBrowseObjectViewModel(Argument argument, Type argumentType, VariablesEditorArgumentsAttribute objectAttributeEditorArguments, ModelItem activityModelItem, bool isReadOnly = false)
@@ -183,12 +187,9 @@
 
         private BrowseVariables CreateBrowseWindow()
         {
-            BrowseVariables browseWindow = null;
-
-            // Each opening builds a fresh view model from the current Value, so edits made in a
-            // cancelled dialog do not carry over to the next one.
-            PrepareViewModel();
-            browseWindow = new BrowseVariables(this.ViewModel);
+            // Each opening gets a fresh view model of its own, built from the current Value, so
+            // edits made in a cancelled dialog reach neither the next one nor IsValid.
+            var browseWindow = new BrowseVariables(PrepareViewModel());
 
             var window = System.Windows.Application.Current.GetActiveWindow();
 
@@ -197,7 +198,11 @@
             return browseWindow;
         }
 
-        private void PrepareViewModel()
+        /// <summary>
+        /// Builds a view model from the current inputs; the caller decides whether it serves the
+        /// dialog or validation.
+        /// </summary>
+        private VariablesBrowseObjectViewModel PrepareViewModel()
         {
             Argument argument = null;
             VariablesEditorArgumentsAttribute objectAttributeEditorArguments = new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In);
@@ -219,8 +224,23 @@
                 argument = newArgument;
             }
 
-            ViewModel = CreateVariablesBrowseObjectViewModel(argument, type, objectAttributeEditorArguments, ModelItem, IsReadOnly);
-        }
+            return CreateVariablesBrowseObjectViewModel(argument, type, objectAttributeEditorArguments, ModelItem, IsReadOnly);
+        }
+
+        /// <summary>
+        /// Drops the view model behind validation once an input it was built from has changed.
+        /// IsValid falls back to true with it, so that is announced as well.
+        /// </summary>
+        private void DiscardViewModel()
+        {
+            if (ViewModel == null) return;
+
+            ViewModel = null;
+            RaisePropertyChanged("IsValid");
+        }
+
+        // The read-only state ViewModel was assigned under; OnValidate compares it with IsReadOnly.
+        private bool _viewModelIsReadOnly;
 
         private VariablesBrowseObjectViewModel _viewModel;
         private VariablesBrowseObjectViewModel ViewModel
@@ -229,6 +249,7 @@
             set
             {
                 _viewModel = value;
+                _viewModelIsReadOnly = IsReadOnly;
             }
         }
 
@@ -254,7 +275,7 @@
         {
             // Rebuilds from the current Value each time, loads the inner view model first and then
             // lets the base class load with the same visitor.
-            PrepareViewModel();
+            ViewModel = PrepareViewModel();
             ViewModel.LoadData(errorMessageVisitor);
             base.LoadData(errorMessageVisitor);
         }
@@ -263,10 +284,11 @@
         {
             base.OnValidate(errorMessageVisitor);
 
-            // Reuses an existing inner view model and builds one only when none exists; it is
+            // Reuses the inner view model while it still matches the inputs. Changed properties
+            // have already dropped it; a changed read-only state is noticed only here. It is
             // loaded without a visitor and then validated into the given one.
-            if (ViewModel == null)
-               PrepareViewModel();
+            if (ViewModel == null || _viewModelIsReadOnly != IsReadOnly)
+                ViewModel = PrepareViewModel();
             ViewModel.LoadData();
             ViewModel.Validate(errorMessageVisitor);
         }
